The wizard header panel takes its back color, fore color and font from the current skin, and simply assumes that a skin is loaded. When the skin manager, its current skin or the wizard settings are missing, creating the panel or touching these properties fails with a bare NullReferenceException. This also happens in design mode, although the constructor already avoids the skin there.

At runtime the failure should be an InvalidOperationException that says which setting was wanted and what was missing. In design mode without a skin, these properties should report the base values and ignore assignments. With a skin loaded, nothing should change.

The three skin-based properties, BackColor, ForeColor and Font, all walk the same chain: ProducerSkinManager.Instance, then CurrentSkin, then WizardAppearanceInfos, then the individual header setting. Both the getter and the setter do this, and the constructor does it again on the right-hand side of its own assignments. None of these places checks a link before following it, so one null link produces a NullReferenceException that does not say which link was null or which setting was being read.

That exception is especially unhelpful in this control because the getters are overrides. WinForms and base class code read BackColor, ForeColor and Font at moments the form author does not choose, probably including the base constructors. The stack trace can therefore begin deep inside layout or painting code. Several wizard forms, among them the backup, restore, import and website printing ones, create this panel directly, so a skin that is loaded too late would surface in any of them as the same anonymous error.

Design mode is the second half of the problem. The constructor skips its skin assignments when DesignModeHelper.IsDesignMode is true, which tells me that a skin is not expected to be ready there. The getters and setters have no such condition, so as soon as the designer reads BackColor, the chain that the constructor avoided is followed anyway. If CurrentSkin is null at that point, the property throws, and the form probably fails to render in the designer.

I want one place that decides whether the skin is usable, and I want it to treat the two situations differently. RequireSkin takes the name of the wanted setting and returns true when every link is present. If a link is missing, it returns false in design mode and throws an InvalidOperationException otherwise. A separate FindMissingSkinPart walks the links in order and returns the path of the first null one, so the message can name it precisely.

At runtime I prefer throwing to falling back silently. A header drawn in default colors would hide a startup ordering mistake, and the code fails in that situation today anyway, so no working caller loses anything. What changes is the exception type and its text. Code that catches NullReferenceException around the creation of a wizard would no longer catch this failure, but relying on that is unlikely, and InvalidOperationException describes the state correctly.

Another option is to wrap each read in a try block and translate whatever is thrown. I reject it because it would also swallow unrelated faults raised inside the skin manager, and in design mode it would hide them completely. With explicit null checks, an exception that the skin manager raises by itself still reaches the caller unchanged. A third option is to return the base value whenever IsDesignMode is true, but that would take the skin colors away from a designer session in which a skin is in fact available.

Take a runtime case where ProducerSkinManager.Instance exists and CurrentSkin is null. Today reading ForeColor gives a NullReferenceException with the generic framework text. With the new getter, RequireSkin("HeaderForeColor") throws an InvalidOperationException whose message says that HeaderForeColor cannot be read because ProducerSkinManager.Instance.CurrentSkin is null, and that a skin must be loaded before a wizard form is created. In design mode with the same null CurrentSkin, ForeColor now returns base.ForeColor.

Setters need the same care. Assigning Color.Red to BackColor with a skin loaded stores the skin's HeaderBackColor, both today and afterwards, because the assigned value is discarded. Without a skin in design mode, the same assignment throws today. Afterwards it does nothing, which fits the rule that assigned values are ignored. Storing Color.Red instead would let the designer show a color that never appears at runtime. The comment beside that setter promises that any assignment stores the skin color, so it has to mention this exception.

The constructor needs its own call, because the right-hand side of BackColor = ... is evaluated before the setter runs. A check in the setter alone would come too late, and the old NullReferenceException would still escape from there. The call sits inside the block that only runs outside design mode, so its return value does not matter: it either succeeds or throws. Its message lists all three header settings. If a base constructor reads one of the properties earlier, the message names just that one setting, which is still accurate.

Both helpers are static, which matters because an overridden getter can run before this class's constructor body has started. They depend on no instance state and are safe at that point. I compare with ReferenceEquals, so an overloaded equality operator on any of the skin types cannot influence the result. The normal path costs a few extra property reads per access, and IsDesignMode is consulted only once something is already known to be missing.

I leave the setting values themselves alone. If the wizard settings exist but HeaderFont is null, the getter still returns null and the setter still passes null to base.Font, as today. Rejecting a null font would be a new rule about the content of a skin, not about whether a skin is present. I also assume that IsDesignMode answers correctly while the designer is constructing the control. The constructor already relies on that, but it is worth checking in a real designer session.

Tests should pin down both sides of the decision. With a skin loaded, the three properties return the skin settings even after other values are assigned. With CurrentSkin null at runtime, the constructor throws InvalidOperationException, and its message contains the path ending in CurrentSkin. The same should be tried with WizardAppearanceInfos null, to show that the first missing link is the one named. In design mode without a skin, construction, reads and assignments all complete, and a read after assigning Color.Red still gives the base value from before.

@@ -5,7 +5,12 @@
  * writes or reports the pinned value instead. The properties are hidden from the property grid and
  * excluded from serialization, so form designer code never stores values that would contradict
  * them. Only Text passes assigned values through unchanged.
+ *
+ * BackColor, ForeColor and Font need a loaded skin. Without one they throw an
+ * InvalidOperationException at runtime. In design mode they report the base value instead, and
+ * assignments to them do nothing.
  */
+using System;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -25,6 +30,9 @@
 
             if (!DesignModeHelper.IsDesignMode)
             {
+                // The skin is read below before any setter runs, so it has to be checked here.
+                RequireSkin("HeaderBackColor, HeaderForeColor and HeaderFont");
+
                 BackColor = ProducerSkinManager.Instance.CurrentSkin.WizardAppearanceInfos.HeaderBackColor;
                 ForeColor = ProducerSkinManager.Instance.CurrentSkin.WizardAppearanceInfos.HeaderForeColor;
                 // Writes the base padding directly, using the same value that the hidden Padding
@@ -39,10 +47,19 @@
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
         public override Color BackColor
         {
-            get { return ProducerSkinManager.Instance.CurrentSkin.WizardAppearanceInfos.HeaderBackColor; }
+            get
+            {
+                return RequireSkin("HeaderBackColor")
+                    ? ProducerSkinManager.Instance.CurrentSkin.WizardAppearanceInfos.HeaderBackColor
+                    : base.BackColor;
+            }
             // The assigned value is discarded: any assignment, even Color.Red, stores the skin's
-            // header back color.
-            set { base.BackColor = ProducerSkinManager.Instance.CurrentSkin.WizardAppearanceInfos.HeaderBackColor; }
+            // header back color, or nothing in design mode without a skin.
+            set
+            {
+                if (RequireSkin("HeaderBackColor"))
+                    base.BackColor = ProducerSkinManager.Instance.CurrentSkin.WizardAppearanceInfos.HeaderBackColor;
+            }
         }
 
         [Browsable(false)]
@@ -50,8 +67,17 @@
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
         public override Color ForeColor
         {
-            get { return ProducerSkinManager.Instance.CurrentSkin.WizardAppearanceInfos.HeaderForeColor; }
-            set { base.ForeColor = ProducerSkinManager.Instance.CurrentSkin.WizardAppearanceInfos.HeaderForeColor; }
+            get
+            {
+                return RequireSkin("HeaderForeColor")
+                    ? ProducerSkinManager.Instance.CurrentSkin.WizardAppearanceInfos.HeaderForeColor
+                    : base.ForeColor;
+            }
+            set
+            {
+                if (RequireSkin("HeaderForeColor"))
+                    base.ForeColor = ProducerSkinManager.Instance.CurrentSkin.WizardAppearanceInfos.HeaderForeColor;
+            }
         }
 
         [Browsable(false)]
@@ -86,8 +112,17 @@
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
         public override Font Font
         {
-            get { return ProducerSkinManager.Instance.CurrentSkin.WizardAppearanceInfos.HeaderFont; }
-            set { base.Font = ProducerSkinManager.Instance.CurrentSkin.WizardAppearanceInfos.HeaderFont; }
+            get
+            {
+                return RequireSkin("HeaderFont")
+                    ? ProducerSkinManager.Instance.CurrentSkin.WizardAppearanceInfos.HeaderFont
+                    : base.Font;
+            }
+            set
+            {
+                if (RequireSkin("HeaderFont"))
+                    base.Font = ProducerSkinManager.Instance.CurrentSkin.WizardAppearanceInfos.HeaderFont;
+            }
         }
 
         [Browsable(false)]
@@ -110,6 +145,34 @@
             set { base.MaximumSize = new Size(16384, 55); }
         }
 
+        // Returns true if the skin's wizard settings can be read. If they are missing, returns
+        // false in design mode and throws at runtime. Static, because base constructors may read
+        // the overridden properties before this class is initialized.
+        private static bool RequireSkin(string settingName)
+        {
+            string missingPart = FindMissingSkinPart();
+            if (missingPart == null) return true;
+            if (DesignModeHelper.IsDesignMode) return false;
+
+            throw new InvalidOperationException(
+                "The wizard header cannot read " + settingName + " because " + missingPart +
+                " is null. Load a skin before creating a wizard form.");
+        }
+
+        // Returns the path of the first missing link to the wizard settings, or null if all exist.
+        private static string FindMissingSkinPart()
+        {
+            var manager = ProducerSkinManager.Instance;
+            if (ReferenceEquals(manager, null)) return "ProducerSkinManager.Instance";
+
+            var skin = manager.CurrentSkin;
+            if (ReferenceEquals(skin, null)) return "ProducerSkinManager.Instance.CurrentSkin";
+
+            return ReferenceEquals(skin.WizardAppearanceInfos, null)
+                ? "ProducerSkinManager.Instance.CurrentSkin.WizardAppearanceInfos"
+                : null;
+        }
+
         public override string Text
         {
             get { return base.Text; }
